Connect and Send in the DALI transport base each carry their own try/catch block that disposes the transport when device work fails. The two copies are written differently: one uses a bare catch, the other catches Exception, and Send's connected check sits inside the try for no reason. Because the rule "a failed device operation tears the transport down" is spelled out twice, the two copies can drift apart. I want that rule to live in one place. Connect should still report failure as false, Send should still rethrow the original exception, and every observable result and ordering should stay exactly as it is today.

Today Connect wraps its whole body in a try. It calls ConnectDevice and stores the result in a local. If the result is true, it sets `_connected` and runs ConnectDeviceAdditionalOperation, then returns the local. Its bare catch calls Dispose and returns false. Send has a second try around both the `_connected` check and the call to WriteRequest, and its `catch (Exception)` calls Dispose and then `throw;`. So the idea that "a failure talking to the device disposes the transport" is written twice. The two copies differ only in what happens after Dispose: Connect swallows the exception and returns false, Send passes it on.

The duplication is small, but it covers the most delicate rule in the class. Whoever changes the failure handling has to remember both copies, and they already differ in style. The try in Send also covers a plain read of a bool that cannot throw, which makes the real guarded region harder to see.

My plan is to move the "run this, and dispose if it throws" rule into one private helper, DisposeOnFailure. It takes an Action and a `rethrow` flag. It returns true when the operation completed. When the operation throws, it calls Dispose and then either rethrows with `throw;` or returns false. Send calls it with `rethrow: true` and Connect with `rethrow: false`. I also pull the body of Connect into a private OpenConnection so the connect sequence reads as straight-line code: return false if ConnectDevice says no, otherwise set the flag, run the additional step, and return true.

The code suggests an obvious alternative: a generic helper that always rethrows, with Connect keeping its own outer catch that returns false. That would change behaviour in one corner. DisposeAdditionalOperation is virtual, so an override can throw from inside Dispose. Today, if that happens in Connect's catch, the exception escapes Connect, because nothing catches a throw raised inside a catch block. With an always-rethrow helper and an outer catch in Connect, that exception would be swallowed and Connect would return false. Putting the swallow-or-rethrow decision inside the helper's own catch avoids this. An exception from Dispose still escapes the helper, and so escapes Connect and Send, exactly as it does now.

A second alternative is to make the helper return the caught exception and have Send rethrow it through an exception dispatch helper. That needs a new import and more ceremony than a bool parameter. It also makes the stack-trace behaviour harder to reason about than a plain `throw;` inside a catch, which preserves it.

The bare catch in the helper replaces both the bare catch and the `catch (Exception)`. In practice the two are the same. The runtime wraps non-Exception throws by default, so every thrown object arrives as an Exception either way. For Send, this means the original exception object still reaches the caller unchanged.

Two examples show the behaviour is unchanged. First, take a subclass whose ConnectDevice returns true and whose ConnectDeviceAdditionalOperation throws an InvalidOperationException. In the present code, `_connected` becomes true, the exception jumps to Connect's catch, Dispose sets `_connected` back to false and runs DisposeAdditionalOperation once, and Connect returns false. In the new code, OpenConnection sets `_connected` to true and then throws. The helper's catch calls Dispose, so `_connected` is false again and the hook has run once. Because `rethrow` is false, the helper returns false, and Connect returns false without reading `opened`. If ConnectDevice returns false instead, nothing throws. `opened` stays false, the helper returns true, and Connect returns false without disposing, the same as today.

Second, take Send on a connected transport whose WriteRequest throws an IOException. Today Dispose runs, `_connected` goes false, and the same IOException is rethrown to the caller. In the new code the helper does the same and rethrows through `throw;`. On a disconnected transport, Send returns before touching WriteRequest in both versions. That early check now sits outside any try, which makes no difference because reading `_connected` cannot throw. I keep the comment about silently dropped frames right next to it.

The comment in the connect sequence says the catch below disposes the transport when the additional step throws. That is no longer literally true, since the disposal now happens in the helper, so I reword it to refer to the failure path. The header comment also needs one sentence saying that both paths share one failure rule, and that Connect turns a failure into false while Send passes it on. The Dispose comment about repeated calls stays true. A failing connect followed by a DisConnect still runs the cleanup hook twice, as before.

Nothing public changes. Connect, Send, Dispose, DisConnect, the hooks and the MessageReceived event keep their signatures. The KNX subclass overrides WriteRequest and calls Dispose and EventRaise, and none of that is touched. The bench looks up the compiler-generated MessageReceived field by name through reflection, and that field is not touched either. The lambda passed from Send binds to Action, because WriteRequest returns void. The lambda in Connect is an assignment expression, which is a valid statement, so it binds to Action as well.

Tests should pin down each outcome. A ConnectDevice that throws must give false from Connect, IsConnected false, and one run of the cleanup hook. An additional step that throws must give the same result, even though the flag was briefly true. A ConnectDevice returning false must leave the hook unrun. Send on a disconnected transport must never reach WriteRequest. A throwing WriteRequest must surface the identical exception instance and leave the transport disconnected. Finally, a DisposeAdditionalOperation that throws during a failed Connect must still propagate out of Connect rather than turn into false. That last case is the one a careless version of this refactor would break.

@@ -1,9 +1,9 @@
 /*
  * Base transport for DALI clients. Connect calls the overridable ConnectDevice and marks the
- * transport connected. Send passes frames to WriteRequest only while connected. A failure in
- * either path disposes the transport, which clears the connected flag under a lock and runs the
- * subclass cleanup hook. Data from the device reaches listeners through MessageReceived via
- * EventRaise.
+ * transport connected. Send passes frames to WriteRequest only while connected. Both paths share
+ * one failure rule: a failure disposes the transport, which clears the connected flag under a
+ * lock and runs the subclass cleanup hook; Connect then reports false while Send passes the
+ * exception on. Data from the device reaches listeners through MessageReceived via EventRaise.
  */
 namespace System.IO.DaliClient
 {
@@ -32,24 +32,23 @@
 
         public bool Connect()
         {
-            try
-            {
-                var connectDevice = ConnectDevice();
-                if (connectDevice)
-                {
-                    // The flag is set before the additional step runs; if that step throws, the
-                    // catch below disposes the transport, which clears the flag again.
-                    _connected = true;
-                    ConnectDeviceAdditionalOperation();
-                }
+            var opened = false;
+            if (!DisposeOnFailure(() => opened = OpenConnection(), rethrow: false))
+                return false;
 
-                return connectDevice;
-            }
-            catch
-            {
-                Dispose();
+            return opened;
+        }
+
+        private bool OpenConnection()
+        {
+            if (!ConnectDevice())
                 return false;
-            }
+
+            // The flag is set before the additional step runs; if that step throws, the
+            // failure path disposes the transport, which clears the flag again.
+            _connected = true;
+            ConnectDeviceAdditionalOperation();
+            return true;
         }
 
         public void DisConnect()
@@ -73,20 +72,12 @@
 
         public void Send(byte[] buffer)
         {
-            try
-            {
-                // While disconnected, a frame is dropped silently with no exception, so callers
-                // waiting for an answer only time out.
-                if (!_connected)
-                    return;
+            // While disconnected, a frame is dropped silently with no exception, so callers
+            // waiting for an answer only time out.
+            if (!_connected)
+                return;
 
-                WriteRequest(buffer);
-            }
-            catch (Exception)
-            {
-                Dispose();
-                throw;
-            }
+            DisposeOnFailure(() => WriteRequest(buffer), rethrow: true);
         }
 
         public void Dispose()
@@ -100,6 +91,25 @@
             }
         }
 
+        private bool DisposeOnFailure(Action operation, bool rethrow)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch
+            {
+                // A failed device operation disposes the transport, which clears the connected
+                // flag and runs the cleanup hook; the caller decides whether the failure travels on.
+                Dispose();
+                if (rethrow)
+                    throw;
+
+                return false;
+            }
+        }
+
         protected void EventRaise(byte[] bytes)
         {
             // Handlers run on whichever thread calls EventRaise, such as a polling task; nothing
